The disable time of a temperature zone action is meant to be seconds into the day, 0 to 86399, yet any integer is accepted and written out. Midnight given as 86400, or a negative time, should come out as the matching time of day, so consumers always get a valid value.

The comment in Disable promises seconds into the day, from 0 to 86399, under the key "d". The property itself is a plain automatic one, so nothing holds it to that promise. A value of 86400, which is what an end-of-day midnight gives when expressed in seconds, is stored and handed back as 86400, one past the documented maximum. A time computed by subtracting a lead from midnight can likewise turn negative and go through unchanged.

I want the property to keep its own range. Throwing on a bad value is the obvious alternative, but a setter that throws would also fire while a stored object is being read, and would turn a recoverable time into a failure. Clamping is worse: 86400 would become 86399, and -60 would become 0, both a different moment from the one meant. Since the value is a time of day, wrapping by whole days is the reading that preserves the moment. TemperatureZoneAction creates this object from its identifier and parameter id and probably fills Disable afterwards, so doing this in the setter spares each caller from repeating it.

The sign needs care, because the C# remainder follows the dividend: -60 % 86400 is -60, not 86340. I therefore add one day to the remainder and reduce again. With 86400 the property holds 86400 today and will hold 0; with -60 it holds -60 today and will hold 86340. The intermediate sum stays below two days, so even int.MinValue cannot overflow. Values already from 0 to 86399 come back exactly as given, and the type stays int. The one thing a caller can notice is that an out-of-range value no longer reads back as it was set, so the comment should say so.

A test should pin down 0, 86399, 86400 and -60, and check both the property and the number written under "d". It is also worth checking that no caller uses a negative number as a marker for "not set", since the documented range leaves no room for one.

@@ -78,6 +78,16 @@
         public const string FieldDisable = "d";
 
         /// <summary>
+        /// Number of seconds in one day
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Disable time in seconds into the day
+        /// </summary>
+        private int _disable;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="TemperatureZoneActionJSon"/> class
         /// </summary>
         /// <param name="sysName">The system name of the asset</param>
@@ -223,8 +233,17 @@
         public int Disable
         {
             // The disable value is seconds into the day, from 0 to 86399, written as an integer
-            // under the key "d".
-            get; set;
+            // under the key "d". A value outside that range is wrapped by whole days to the same
+            // time of day, so 86400 is held as 0.
+            get
+            {
+                return _disable;
+            }
+            set
+            {
+                // The remainder of a negative value is negative, so add one day and reduce again.
+                _disable = ((value % SecondsPerDay) + SecondsPerDay) % SecondsPerDay;
+            }
         }
     }
 }
